Reading a received configuration whose alert section or gear ramp table is too short can leave the adjustment half updated: some alert settings replaced, or the ramps emptied. Reject a short buffer for either section with the usual invalid-size error, keeping the current values intact.

AlertasFlags_SetData starts slicing straight away: it takes the enable flags from the front of the buffer, and each later section begins where the previous one ended. Its own comment admits that no total length check is made. GearRamps_SetData has the same gap, and there the comment says the buffer must hold two shorts for every table entry, yet the table is cleared with nothing confirming that. In both methods a short buffer is only noticed once reading runs past the end, probably as an exception from the read helpers, and by then the shared configuration has already been touched.

I want the size decided before anything is written. For the alerts, AlertasFlagsType.SIZE_BYTES is the natural bound, because the caller slices exactly that many bytes. For the ramps I derive the bound from GEARRAMPTABLECAPACITY times two shorts instead of repeating the caller's literal 20, so it follows the table if the capacity changes. Decoding into temporary objects and swapping them in at the end would also protect the old values, but it needs far more code and replaces objects that other parts may hold. Both checks throw InvalidOperationException with "Buffer de tamanho inválido.", so the failure has one clear meaning.

Take a 12-byte ramp buffer, assuming a capacity of five, which fits the 20 bytes passed today but still has to be checked. At present the table is cleared and at most three entries can be filled, so the previous ramps are lost. With the check, 12 is below 20, the method throws and the table keeps its entries. A 20-byte buffer passes and decodes as before. Similarly, an alert buffer holding only AlertEnabledFlagsType.SIZE_BYTES bytes gets through the first slice today, while the new check refuses it before any slice is taken.

The comparison is strictly less than, so exact and longer buffers are still accepted. What a caller can notice is the exception type for short input, which may differ from whatever the helpers throw now. Tests should pin down a buffer one byte short for each method, asserting both the exception and the unchanged configuration, plus an exact-size buffer that still decodes.

@@ -172,13 +172,17 @@
         /// <param name="buffer">Array de bytes da entrada.</param>           
         private void AlertasFlags_SetData(ByteArray buffer)
         {
+            // The whole section is checked before any assignment, so a short buffer throws and
+            // leaves the flags, actions and thresholds unchanged instead of partly updated.
+            // Longer buffers pass.
+            if (buffer.ToArray().Length < AlertasFlagsType.SIZE_BYTES) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             // One index is shared by reference across every read in this method. Each slice or
             // short read advances it, so each section starts where the previous one ended.
             var index = 0;
             {
                 // The first section is sliced to AlertEnabledFlagsType.SIZE_BYTES bytes before
-                // reversing, so its bit indexes are local to that slice. No total length check is
-                // made here.
+                // reversing, so its bit indexes are local to that slice.
                 var bits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref index, AlertEnabledFlagsType.SIZE_BYTES).ToArray());
 
                 // One enable bit per alert: sixteen alerts occupy bits 0 to 15 in a fixed order.
@@ -283,9 +287,14 @@
 
         private void GearRamps_SetData(ByteArray buffer)
         {
-            // No buffer length is checked here. The buffer must hold two shorts for every table
-            // entry, read in pairs.
+            // The buffer must hold two shorts for every table entry, read in pairs.
             var idx = 0;
+            var requiredBytes = GearRampTable.GEARRAMPTABLECAPACITY * 2 * sizeof(short);
+            // The length check comes before the table is cleared, so a short buffer throws and
+            // leaves the current ramps in place. Longer buffers pass, and any bytes past the last
+            // entry are ignored.
+            if (buffer.ToArray().Length < requiredBytes) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             // Clearing first means the table ends up holding only the entries read from this
             // buffer, keyed 0 to GEARRAMPTABLECAPACITY minus 1.
             Ajuste.Config.GearRamps.Table.Clear();
